In the point list with check boxes, a row that has no entry behind it can still carry a tick. When such a row is drawn its texts are blanked, but the check box keeps whatever it showed before, and tapping the box of an empty row ticks it although nothing remembers that. The user then sees a selection that does not exist. A row without an entry should always show an empty check box, and tapping it should leave it empty. Rows that have an entry should keep showing and changing that entry's checked state.

The drawing handler looks up the entry for the index it is given and takes a short way out when there is no entry, or when the entry has no CoordBase. On that way it clears the text of every sub item and returns. The comparison of item.Checked with the entry's Checked comes only at the end of the handler, so a blank row never reaches it. A virtual list probably draws many indices through a small set of ListViewItem objects, so the item handed in may well have shown a checked point a moment earlier, and its tick survives the blanking.

The click handler has the matching gap. It asks the list for the real index, and if that index lies inside ListAll and holds an entry, it stores the new state there. If not, it does nothing at all, and doing nothing in an ItemCheck handler means the new value is accepted. The box turns on with no entry to record it. Both gaps break the same rule, that the box and the entry's Checked agree, so I want to close them together; mending only the drawing would still let a tap put a false tick back.

Take a ListAll of three entries and a draw for index 5, with an item whose Checked is still true. Today entry is null, the texts become empty strings, the handler returns and item.Checked stays true. With the new lines the same call also sets the check box from an absent entry, which counts as false, so item.Checked becomes false. For the click, suppose the real index is 3 with the same three entries and the box goes from Unchecked to Checked. Today the bounds test fails and NewValue remains Checked; afterwards NewValue is set to Unchecked and the box stays empty.

Setting item.Checked raises ItemCheck again, which is why the present code turns m_Filling on around the assignment and the click handler leaves at once while it is set. The blank branch needs that same protection, as well as the test that the list has check boxes at all. Rather than repeat the guarded block, I give it a method of its own taking the item and the wanted state, and both ways through the drawing handler call it. For rows with a point the condition and the assignment stay what they are, only with the state passed in.

There is a middle case: an entry that exists but has no CoordBase. Its row is blank too, yet it has a Checked of its own, and the click handler stores into it today. I keep that: the blank row shows the entry's Checked, and only a row with no entry at all is forced empty. Forcing both to empty would make the box disagree with a state that is really stored.

For the refused click I choose Unchecked rather than copying CurrentValue, as the blocked case does. Copying the current value would also refuse to remove a stale tick, while Unchecked leads to an empty box from either starting state. The blocked case comes first and keeps its own behaviour.

Both handlers need the same lookup, an entry or null for an index, so I share it. The drawing handler currently tests only the upper bound, while the click handler tests both; the shared lookup tests both, so a negative index would give a blank row instead of an out of range access. CoordListChoiceForm derives from this form and has an ItemCheck handler of its own. If that runs after this one, it sees Unchecked for an empty row, which is the truthful value, but it still has to be checked that it copes with that.

A test should draw a ticked item for an index past the end and expect an unticked box with empty texts, then tick a row without an entry and expect it to remain unticked. It should also pin that a row with an entry still shows and stores its state, that an entry without a point keeps its own Checked, and that the block still refuses every change.

@@ -237,10 +237,12 @@
 
         private void virtualListView_DrawListViewItem(ListViewItem item, int index)
         {
-            CoordinateAllList entry = (index < m_ListAll.Count) ? m_ListAll[index] : null;
+            CoordinateAllList entry = EntryAt(index);
             if (entry == null || entry.CoordBase == null)
             {
                 for (int i = 0; i < item.SubItems.Count; i++) item.SubItems[i].Text = string.Empty;
+                // The item may have shown a checked point before: its check box must not outlive that point.
+                SetItemChecked(item, entry != null && entry.Checked);
                 return;
             }
             SurveyCoordinate coordinate = ToSurveyCoordinate(entry);
@@ -251,13 +253,19 @@
                 item.SubItems[2].Text = AppResources.ToString(AppResources.GetCoordinateSecond(coordinate));
                 item.SubItems[3].Text = AppResources.ToString(AppResources.GetCoordinateThird(coordinate));
             }
-            if (virtualListView.CheckBoxes && item.Checked != entry.Checked)
+            SetItemChecked(item, entry.Checked);
+        }
+
+        /// <summary>Shows a state in a row's check box (when the list has check boxes) without it counting as a click.</summary>
+        private void SetItemChecked(ListViewItem item, bool isChecked)
+        {
+            if (virtualListView.CheckBoxes && item.Checked != isChecked)
             {
                 bool filling = m_Filling;
                 m_Filling = true;
                 try
                 {
-                    item.Checked = entry.Checked;
+                    item.Checked = isChecked;
                 }
                 finally
                 {
@@ -266,7 +274,16 @@
             }
         }
 
-        /// <summary>A click on a check box checks or unchecks its entry; refused while ListViewItemCheck_Block is set.</summary>
+        /// <summary>The entry at an index of ListAll; null when the list has none there.</summary>
+        private CoordinateAllList EntryAt(int index)
+        {
+            return (index >= 0 && index < m_ListAll.Count) ? m_ListAll[index] : null;
+        }
+
+        /// <summary>
+        /// A click on a check box checks or unchecks its entry; refused while ListViewItemCheck_Block is set.
+        /// The check box of a row without an entry stays empty.
+        /// </summary>
         private void virtualListView_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             if (m_Filling) return;
@@ -275,11 +292,14 @@
                 e.NewValue = e.CurrentValue;
                 return;
             }
-            int index = virtualListView.GetSelectedRealIndex(e.Index);
-            if (index >= 0 && index < m_ListAll.Count && m_ListAll[index] != null)
-            {
-                m_ListAll[index].Checked = e.NewValue == CheckState.Checked;
-            }
+            CoordinateAllList entry = EntryAt(virtualListView.GetSelectedRealIndex(e.Index));
+            if (entry == null)
+            {
+                // Nothing would remember the check, so the row must not show one.
+                e.NewValue = CheckState.Unchecked;
+                return;
+            }
+            entry.Checked = e.NewValue == CheckState.Checked;
         }
     }
 }
